The server addresses in Config are tied too closely to the class's own start-up. All the Uri endpoints are parsed while Config initializes, so one mistyped page address makes every setting unreadable, even the region or product channel. API_SERVER is only right as long as ProductType is declared above it. The settings site's address is also written out in ten separate endpoints.

A bad page address should affect only the Uri endpoints, declaration order should not decide the server, and the settings site should be stated once. Every existing name must keep its current value.

Config mixes two kinds of setting. Values such as AREA and ProductType are simple and cannot fail to initialize. The Uri endpoints can, because each one is a static field whose initializer calls the Uri constructor on a string. All of these initializers belong to the same class, so they run together as one step, and whatever goes wrong in one goes wrong for all.

The runtime makes that worse than it first sounds. When a static field initializer throws, the type is marked as failed, and every later access to any of its static fields raises TypeInitializationException again. There is no partial success. The comment above CHARACTER_STORE_SERVE already admits this: a malformed address throws on first access to any Config member. The addresses present now all parse, so this is a hazard for whoever next changes one and not a live failure.

A concrete case shows the cost. Suppose the colon is dropped from the scheme in STORYTASK_SERVER. The constructor throws UriFormatException, Config fails to initialize, and CommonHelper's comparison of Config.AREA with "cn" throws instead of giving true. A download fallback breaks because a story page is mistyped. With the addresses parsed elsewhere, the same typo leaves Config.AREA returning "cn", and only reads of the Uri endpoints throw.

The second entanglement is order. API_SERVER is a field computed from ProductType, and static fields initialize from top to bottom, so the comment on ProductType has to forbid moving it. If somebody sorts the fields and ProductType ends up below, API_SERVER sees the enum default, main. A build set to steam then quietly gets the server meant for all the other channels, with no exception to point at the cause. A rule kept only by a comment is worth removing when the language can make it unnecessary.

For API_SERVER the simplest cure is a read-only property with the same conditional expression. It looks at ProductType when somebody asks, by which time Config's fields are set, so their relative position no longer matters. With ProductType at main it returns the second address, exactly as the field does now, and with steam it returns the first. Evaluating it on each read costs one comparison and returns a literal, so there is nothing to store.

The Uri endpoints need a little more care. Turning each into a property that builds a new Uri on every read would isolate failures perfectly, but it would parse again each time and hand out a different object each time. Today a caller gets the same instance on every read, and I want to preserve that. A Lazy wrapper per address would do so as well, at the price of nineteen wrappers and nineteen delegates for addresses that are fixed text.

A private nested class fits better, and the file already groups its screen-capture settings in a nested class. Nested types have their own static initialization, separate from the enclosing type's, so the Uri fields can live in Endpoints while Config keeps a property of the same name for each that forwards to it. Reading AREA or ProductType then never touches Endpoints. The runtime may initialize Endpoints slightly before the exact first read, since it has no static constructor, but only on behalf of code that reaches one of those addresses.

This isolation has a limit I accept. The Uri endpoints still share one initializer, so a typo in one of them still makes all nineteen unreadable. That is the behaviour they have now, and it keeps a bad address loud as soon as any page is opened. What matters is that the plain settings and the string endpoints no longer go down with them, and the comment has to state that boundary precisely.

Since the Uri lines are being moved anyway, the repetition among them is worth settling. Ten endpoints point at the same settings site: FEEDBACK_SERVE is its root, and the other nine add a fragment route such as fqa, prop or mail. Moving that site to another host means ten identical changes, and missing one leaves a single page on the old host. One constant for the site and a small helper that appends "#/" and the route reduce that to one place. I make the site a const, because a static readonly string would bring back the same ordering trap inside the new class.

The composed strings must match the present ones to the character. For FQA_SERVE the present literal ends in "/#/fqa"; the site constant ends in a slash, and the helper adds "#/" and then "fqa", which gives the same text. FEEDBACK_SERVE has no fragment today, so it uses the site constant directly and must not pass through the helper, which would leave a stray "#/" on the end. The pages on other hosts keep their literals, including those that end in "#/", since each appears only once.

For callers, source compatibility is the main question. Names, types and accessibility stay the same, so WebViewInterop's call to EndsWith on API_SERVER and its concatenation with "/api" compile and give the same result. What does change is the kind of member: code compiled against the fields has to be rebuilt, and anything that looks them up as fields through reflection would stop finding them. I expect neither matters inside one application, though a quick search for reflection over Config is still sensible. The comments describing the old initialization also have to change, as does the file header, which calls everything a static readonly field.

A test should pin down the text of each address, and there is a trap in how it compares. Uri equality ignores the fragment, so FQA_SERVE and PROP_SERVE count as equal today even though they open different pages. A check with plain equality would pass with the routes swapped, so it has to compare OriginalString with the expected literal for all nineteen. Reading every one of them also catches a forwarding property that names itself by mistake instead of the nested field, which would recurse without end.

Two further checks are cheap. Reading the same endpoint twice should return the same reference, which confirms that the addresses are still parsed once. API_SERVER should equal the second address while ProductType is main. The steam branch is harder to exercise, because the channel is fixed in source, so I would confirm it by reading the conditional, which keeps its operands in their present order.

@@ -1,8 +1,10 @@
 /*
- * Holds the application's fixed settings as static readonly fields: local folder names, timing
- * values, the region and product channel, and the service endpoints. The values are set once
- * during static initialization and read elsewhere; CommonHelper, for example, checks AREA before
- * rewriting a failed download url. The nested Screenshot class groups the screen-capture settings.
+ * Holds the application's fixed settings: local folder names, timing values, the region and
+ * product channel, and the service endpoints. Most are static readonly fields set once during
+ * static initialization. API_SERVER and the Uri endpoints are read-only properties, so that none
+ * of them is worked out while this class initializes. CommonHelper, for example, checks AREA before
+ * rewriting a failed download url. The nested Screenshot class groups the screen-capture settings,
+ * and the nested Endpoints class holds the parsed addresses.
  */
 using System;
 
@@ -44,9 +46,8 @@
         public static readonly string AREA = "cn";//国内版 cn,国际版 en，日本版 jp
 
         /// <summary>
-        /// Must stay declared above API_SERVER. Static fields initialize in textual order and
-        /// API_SERVER reads this value, so moving it below would make API_SERVER see the default
-        /// main channel.
+        /// Decides which server API_SERVER returns. API_SERVER looks at this value on each read,
+        /// so the two may be declared in either order.
         /// </summary>
         public static readonly ProductChannel ProductType = ProductChannel.main;
 
@@ -55,38 +56,39 @@
 
         public static readonly string IM_APPID = "IM_APP_ID";
         /// <summary>
-        /// Chosen once at type initialization: only the steam channel gets the first server, and
+        /// Chosen from ProductType on each read: only the steam channel gets the first server, and
         /// every other channel, including the current main, gets the second.
         /// </summary>
-        public static readonly string API_SERVER = ProductType == ProductChannel.steam ? "https://api-cn.service.example" : "https://api.service.example:8760";
+        public static string API_SERVER => ProductType == ProductChannel.steam ? "https://api-cn.service.example" : "https://api.service.example:8760";
         public static readonly string IM_ROUTE = "";
         public static readonly string WEBSOCKET_SERVER = "wss://api.service.example:8759/ws";
         public static readonly string WEB_IM_URL = "https://im-web-application.service.example";
         /// <summary>
-        /// The Uri-typed endpoints are parsed when the class initializes, so a malformed address
-        /// would throw TypeInitializationException on first access to any Config member. The string
-        /// endpoints are parsed only where they are used.
+        /// The Uri-typed endpoints are parsed in the nested Endpoints class when one of them is
+        /// needed, so a malformed address throws TypeInitializationException from these properties
+        /// only, and every other Config member stays readable. The string endpoints are parsed only
+        /// where they are used.
         /// </summary>
-        public static readonly Uri CHARACTER_STORE_SERVE = new Uri("https://characterugc-application.service.example/#/");
+        public static Uri CHARACTER_STORE_SERVE => Endpoints.CHARACTER_STORE_SERVE;
         public static readonly string MODEL_WEB_URL = "https://service.example:8765/";
-        public static readonly Uri FEEDBACK_SERVE = new Uri("https://petsetting-application.service.example/");
-        public static readonly Uri FQA_SERVE = new Uri("https://petsetting-application.service.example/#/fqa");
-        public static readonly Uri ACHIEVEMENT_SERVE = new Uri("https://petnumericalsystem-application.service.example/");
-        public static readonly Uri PROP_SERVE = new Uri("https://petsetting-application.service.example/#/prop");
-        public static readonly Uri Payment_SERVE = new Uri("https://petsetting-application.service.example/#/payment");
-        public static readonly Uri STATISTICS_API = new Uri("https://api.service.example:18760");
-        public static readonly Uri GAMELIBRARY_SERVER = new Uri("https://petsetting-application.service.example/#/library");
-        public static readonly Uri ACTIVITYPAGR_SERVER = new Uri("https://activitysquare-application.service.example/");
-        public static readonly Uri ARCHIVE_SERVER = new Uri("https://collectionillustratedbook-application.service.example/#/");
-        public static readonly Uri BACKPACK_SERVER = new Uri("https://petsetting-application.service.example/#/backpack");
-        public static readonly Uri ACTIVITY_PAYMENT_SERVER = new Uri("https://petsetting-application.service.example/#/activitypayment");
-        public static readonly Uri ACTIVITY_EMAIL_SERVER = new Uri("https://petsetting-application.service.example/#/mail");
-        public static readonly Uri ACTIVITY_PAY_SUCCEED_SERVER = new Uri("https://petsetting-application.service.example/#/activitypaymentsuccess");
-        public static readonly Uri STORYTASK_SERVER = new Uri("https://storymissionpage-application.service.example/");
-        public static readonly Uri RatingSTORYTASK_SERVER = new Uri("https://storymissionpage-rate-application.service.example/");
-        public static readonly Uri PASSPAGE_SERVER = new Uri("https://dailyrewardspass-application.service.example/#/");
-        public static readonly Uri Membership_SERVER = new Uri("https://petsetting-application.service.example/#/membership");
-        public static readonly Uri AITool_Server = new Uri("https://im-web-deepseek-application.service.example/");
+        public static Uri FEEDBACK_SERVE => Endpoints.FEEDBACK_SERVE;
+        public static Uri FQA_SERVE => Endpoints.FQA_SERVE;
+        public static Uri ACHIEVEMENT_SERVE => Endpoints.ACHIEVEMENT_SERVE;
+        public static Uri PROP_SERVE => Endpoints.PROP_SERVE;
+        public static Uri Payment_SERVE => Endpoints.Payment_SERVE;
+        public static Uri STATISTICS_API => Endpoints.STATISTICS_API;
+        public static Uri GAMELIBRARY_SERVER => Endpoints.GAMELIBRARY_SERVER;
+        public static Uri ACTIVITYPAGR_SERVER => Endpoints.ACTIVITYPAGR_SERVER;
+        public static Uri ARCHIVE_SERVER => Endpoints.ARCHIVE_SERVER;
+        public static Uri BACKPACK_SERVER => Endpoints.BACKPACK_SERVER;
+        public static Uri ACTIVITY_PAYMENT_SERVER => Endpoints.ACTIVITY_PAYMENT_SERVER;
+        public static Uri ACTIVITY_EMAIL_SERVER => Endpoints.ACTIVITY_EMAIL_SERVER;
+        public static Uri ACTIVITY_PAY_SUCCEED_SERVER => Endpoints.ACTIVITY_PAY_SUCCEED_SERVER;
+        public static Uri STORYTASK_SERVER => Endpoints.STORYTASK_SERVER;
+        public static Uri RatingSTORYTASK_SERVER => Endpoints.RatingSTORYTASK_SERVER;
+        public static Uri PASSPAGE_SERVER => Endpoints.PASSPAGE_SERVER;
+        public static Uri Membership_SERVER => Endpoints.Membership_SERVER;
+        public static Uri AITool_Server => Endpoints.AITool_Server;
         public static readonly string OfficalWebSite = "https://www.site.example/?channel=tx";
         public static readonly string DownLoadBrinoRoWEBSITE = "https://download.site.example/beta/app_tx_main.exe";
 
@@ -118,6 +120,40 @@
         }
 
         /// <summary>
+        /// The parsed addresses behind the Uri properties of Config. They sit in their own class so
+        /// that parsing them is not part of Config's static initialization.
+        /// </summary>
+        private static class Endpoints
+        {
+            /// <summary>
+            /// A const, so the fields below can use it whatever their order.
+            /// </summary>
+            private const string SETTINGS_SITE = "https://petsetting-application.service.example/";
+
+            public static readonly Uri CHARACTER_STORE_SERVE = new Uri("https://characterugc-application.service.example/#/");
+            public static readonly Uri FEEDBACK_SERVE = new Uri(SETTINGS_SITE);
+            public static readonly Uri FQA_SERVE = SettingsPage("fqa");
+            public static readonly Uri ACHIEVEMENT_SERVE = new Uri("https://petnumericalsystem-application.service.example/");
+            public static readonly Uri PROP_SERVE = SettingsPage("prop");
+            public static readonly Uri Payment_SERVE = SettingsPage("payment");
+            public static readonly Uri STATISTICS_API = new Uri("https://api.service.example:18760");
+            public static readonly Uri GAMELIBRARY_SERVER = SettingsPage("library");
+            public static readonly Uri ACTIVITYPAGR_SERVER = new Uri("https://activitysquare-application.service.example/");
+            public static readonly Uri ARCHIVE_SERVER = new Uri("https://collectionillustratedbook-application.service.example/#/");
+            public static readonly Uri BACKPACK_SERVER = SettingsPage("backpack");
+            public static readonly Uri ACTIVITY_PAYMENT_SERVER = SettingsPage("activitypayment");
+            public static readonly Uri ACTIVITY_EMAIL_SERVER = SettingsPage("mail");
+            public static readonly Uri ACTIVITY_PAY_SUCCEED_SERVER = SettingsPage("activitypaymentsuccess");
+            public static readonly Uri STORYTASK_SERVER = new Uri("https://storymissionpage-application.service.example/");
+            public static readonly Uri RatingSTORYTASK_SERVER = new Uri("https://storymissionpage-rate-application.service.example/");
+            public static readonly Uri PASSPAGE_SERVER = new Uri("https://dailyrewardspass-application.service.example/#/");
+            public static readonly Uri Membership_SERVER = SettingsPage("membership");
+            public static readonly Uri AITool_Server = new Uri("https://im-web-deepseek-application.service.example/");
+
+            private static Uri SettingsPage(string route) => new Uri(SETTINGS_SITE + "#/" + route);
+        }
+
+        /// <summary>
         /// Values follow declaration order starting from main = 0, so main is also the default of
         /// an unset ProductChannel. Adding members anywhere but the end renumbers the later ones,
         /// which matters wherever a value is stored or compared as a number.
